The example's hotel and passenger modes can only read a record back after writing a new one. `hotel <url>` always saves an order with the fixed sono "SO-EXAMPLE" before querying it. `passenger <url>` always creates a passenger before querying by the id it gets back. There is no way to look up an order or passenger that already exists without adding test data to the service. Each mode should accept an optional identifier that turns it into a read-only lookup, while the one-argument form keeps working exactly as today. A passenger id that is not a number should be rejected like any other bad usage.

Main matches the first argument and the exact argument count in the same case label. `case "hotel" when args.Length == 2` and `case "passenger" when args.Length == 2` are the only ways into those modes. Any third argument therefore drops into the default branch, which prints usage and returns 2. Inside the hotel case, a `HotelSaleOrder` with sono "SO-EXAMPLE" is built and saved through `saveOrUpdate`, and then `queryBySono` is called with `order.sono`. The passenger case creates a `centerParVO` through `createCenterPar` and feeds the returned `@return` into `queryCenterParVOByParId`. Reading is always tied to writing, so the example cannot inspect data that is already there.

I want to widen both guards to accept two or three arguments. With three, the third is the identifier to look up and the write step is skipped. Keeping the write path for the two-argument form matters: that is what the current usage line promises, and it is still useful as a round-trip smoke test. I don't want to add separate mode names such as a query-only hotel mode. The modes are organised around services, not operations, and an optional trailing argument fits the existing `<url>` shape of the usage text.

For hotel, I introduce a local `sono` that is `args[2]` when present and "SO-EXAMPLE" otherwise. The order is built with `sono = sono` and saved only when `args.Length == 2`. The query then uses the local instead of `order.sono`, because `order` no longer exists on the lookup path. The printing that follows stays untouched. That includes the `?? new HotelSaleOrder[0]` fallback, which already handles a lookup that matches nothing. A read-only query for an unknown sono is more likely to hit that case, and it degrades to printing the response fields and no orders.

For passenger, the id has to be a number. The existing comment describes the created id as the long the create call returns, so I parse the argument with `long.TryParse` into a `long parid` declared up front. The create call's result goes into that same variable on the write path. `arg0` accepts that return value today, so it should also accept a long from the command line, though that still has to be checked against the contract type. Parsing happens before the channel is built, so a bad id never touches the network. On failure I write a short message to standard error and return 2. That is the same code as the usage branch, which keeps "the command line was wrong" a single exit status. The comment about parid being left at 0 stays with the create call, where it still applies.

Switch sections share one declaration space, so the new locals must not clash with names in other cases. `sono` is new, `parid` already belonged only to the passenger case, and `order` and `passenger` move into nested blocks, where they still don't collide with anything. `parid` is initialised to 0 so that it is definitely assigned on every path.

Three other places need updating. The header comment's hotel and passenger lines should describe the optional argument. The usage string should show `hotel <url> [sono]` and `passenger <url> [parid]`. The Main summary should mention that a non-numeric parid also returns 2. Its existing claim that "hotel" with no url returns 2 stays true, because length 1 still matches neither guard.

Four examples show the change. `hotel http://host/hotel SO-123` currently has length 3, falls to the default branch, prints usage and returns 2. Afterwards it calls only `queryBySono` with "SO-123", prints the response and each matching order, and returns 0. `passenger http://host/par abc` currently also prints usage and returns 2. Afterwards it prints the parid error and returns 2 without creating a channel. `passenger http://host/par 42` queries id 42 without creating anyone. `hotel http://host/hotel` behaves exactly as before, including saving "SO-EXAMPLE". Four or more arguments still reach usage.

A test should pin down the following. The two-argument forms still call the save or create operation. The three-argument forms never do and pass the given identifier through unchanged. A non-numeric or overflowing parid such as "99999999999999999999" returns 2 with nothing written to standard output.

@@ -1,7 +1,9 @@
 // Calls the services through this project's clients:
 //   saleorder <url> <username> <password> <sono>   a sale order's air item from the VALSANEX data service
-//   hotel <url>                                     saves a hotel sale order and reads it back by sono
-//   passenger <url>                                 creates a passenger and reads it back by parid
+//   hotel <url> [sono]                              saves a hotel sale order and reads it back by sono,
+//                                                   or with a sono only reads that existing order
+//   passenger <url> [parid]                         creates a passenger and reads it back by parid,
+//                                                   or with a parid only reads that existing passenger
 using System;
 using System.ServiceModel;
 using EvviMex;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Picks a mode from the first argument and checks its argument count in the same case. A
         /// known mode with the wrong count, e.g. "hotel" with no url, falls to the usage branch and
-        /// returns 2, while each finished mode returns 0.
+        /// returns 2, as does a passenger parid that is not a whole number, while each finished
+        /// mode returns 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -28,27 +31,44 @@
                     // argument, after username and password.
                     Print(new CustomHRGAPIFactory(args[2], args[3], args[1]).GetSaleOrderDetail(args[4]));
                     return 0;
-                case "hotel" when args.Length == 2:
+                case "hotel" when args.Length == 2 || args.Length == 3:
                     var hotel = Channel<IHotel>(args[1]);
-                    var order = new HotelSaleOrder { sono = "SO-EXAMPLE", sino = "SI-EXAMPLE", sourceNO = "SRC-EXAMPLE", bookstatus = Hotelbookstatus.CON };
-                    Print(hotel.saveOrUpdate(new saveOrUpdate { hotelSaleOrder = order }).Response);
-                    var found = hotel.queryBySono(new queryBySono { sono = order.sono }).HotelSaleOrderQueryResponse;
+                    // With a sono the existing order is only read back; without one an example order
+                    // is saved first and then read back by its own sono.
+                    var sono = args.Length == 3 ? args[2] : "SO-EXAMPLE";
+                    if (args.Length == 2)
+                    {
+                        var order = new HotelSaleOrder { sono = sono, sino = "SI-EXAMPLE", sourceNO = "SRC-EXAMPLE", bookstatus = Hotelbookstatus.CON };
+                        Print(hotel.saveOrUpdate(new saveOrUpdate { hotelSaleOrder = order }).Response);
+                    }
+                    var found = hotel.queryBySono(new queryBySono { sono = sono }).HotelSaleOrderQueryResponse;
                     Print(found);
                     // hotelSaleOrder can be null when nothing matched, so an empty array stands in
                     // for it. Print skips array fields, which is why each order is printed here
                     // separately.
                     foreach (var each in found.hotelSaleOrder ?? new HotelSaleOrder[0]) Print(each);
                     return 0;
-                case "passenger" when args.Length == 2:
+                case "passenger" when args.Length == 2 || args.Length == 3:
+                    // With a parid the existing passenger is only read back, so it is checked before
+                    // any channel is built.
+                    long parid = 0;
+                    if (args.Length == 3 && !long.TryParse(args[2], out parid))
+                    {
+                        Console.Error.WriteLine("passenger: parid must be a whole number, got \"{0}\"", args[2]);
+                        return 2;
+                    }
                     var centerPar = Channel<CenterParService>(args[1]);
-                    var passenger = new centerParVO { corpcode = "CORP01", parname = "ZHANG SAN", employeeno = "E001", certno = "G12345678" };
-                    // parid was left at 0 on the record; the id used next is the long this create
-                    // call returns.
-                    var parid = centerPar.createCenterPar(new createCenterPar1 { createCenterPar = new createCenterPar { arg0 = passenger } }).createCenterParResponse.@return;
+                    if (args.Length == 2)
+                    {
+                        var passenger = new centerParVO { corpcode = "CORP01", parname = "ZHANG SAN", employeeno = "E001", certno = "G12345678" };
+                        // parid was left at 0 on the record; the id used next is the long this create
+                        // call returns.
+                        parid = centerPar.createCenterPar(new createCenterPar1 { createCenterPar = new createCenterPar { arg0 = passenger } }).createCenterParResponse.@return;
+                    }
                     Print(centerPar.queryCenterParVOByParId(new queryCenterParVOByParId1 { queryCenterParVOByParId = new queryCenterParVOByParId { arg0 = parid } }).queryCenterParVOByParIdResponse.@return);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example saleorder <url> <username> <password> <sono> | hotel <url> | passenger <url>");
+                    Console.Error.WriteLine("usage: Example saleorder <url> <username> <password> <sono> | hotel <url> [sono] | passenger <url> [parid]");
                     return 2;
             }
         }
